The elevator worker table knows its diamond milestones, but only as two numbered collections of level spans and values. Anyone who wants to show a player the next milestone has to search the spans and decide which one a shared boundary level belongs to. Let callers ask, for a given level, which level pays the next diamonds, how many it pays, and how far along the player is from 0 to 1. A level that is itself a milestone counts towards the following one. With no milestone left, level and diamonds are 0 and progress is full; a level without a row gives 0 for all three. Existing collections stay as they are.

The module already works out everything about diamond milestones while it is built. For each milestone it stores the diamonds in DicRewardDiamondValue and a two-element level span in DicRewardDiamondLevel, both under the same running number. What it lacks is any way to get from a level to that number. The keys are milestone numbers, not levels, so a caller who only has the worker's current level cannot look anything up directly and must walk the spans.

That walk has a trap in it. The comment in the constructor gives the example itself: levels 1 to 10 with diamonds at 5 and 10 produce milestone 1 as [1,5] and milestone 2 as [5,10]. Level 5 is in both. A caller who tests both ends inclusively and stops at the first hit gets milestone 1, whose diamonds have already been reached; a caller who lets the last hit win gets milestone 2. Two views could easily disagree on that one level. The rule belongs where the spans are made.

The constructor is the natural place to settle it, because its running index already carries the answer. When a row closes a span, the values are stored under index, startLevel moves to that row's level, and index goes up. So once that branch is done, index is the number of the milestone the current row is now heading for, whether or not the row was a milestone itself. I record it on the row as RewardDiamondIndex right after the branch. On the example, rows 1 to 4 get 1, rows 5 to 9 get 2, and row 10 gets 3.

The 3 on row 10 needs some care, because no milestone 3 exists. I could clear it in a second pass over the rows, but the constructor cannot know while looping whether another milestone will follow, and the extra pass would only serve to turn one kind of absence into another. Leaving the number one past the last milestone is harmless as long as lookups treat a missing key as "nothing left". I say so in the property's comment, so that nobody indexes the dictionaries with it blindly.

On top of that I add three questions to the module: GetNextRewardDiamondLevel, GetNextRewardDiamond and GetRewardDiamondProgress. Each finds the row through GetDataByLevel and then uses TryGetValue with the row's number. The first returns the upper end of the span, the second the stored diamonds, and the third the distance covered since the lower end divided by the span's length. They are separate methods because a label needs the first two and a bar needs only the last, and each result is a plain number that a view can use directly.

The alternative the code suggests is to scan DicRewardDiamondLevel inside each method with a half-open test on the two ends. It would work too, and it would even answer for levels that fall between rows. But it repeats the boundary rule next to the code that already defines it, and it gives a holder of a row nothing. Storing the number once keeps the rule in a single assignment, and the methods stay small lookups.

Taking level 3 in the example, today a caller gets its row from GetDataByLevel and nothing about milestones. With the new methods the row carries 1, the span is [1,5], the next milestone level is 5, the diamonds are those of row 5, and progress is 2 divided by 4, so 0.5. For level 5 the row carries 2, the span is [5,10], the next level is 10 and progress is 0 divided by 5, which is 0. The bar starts afresh exactly at the milestone. The cast to float matters here, since integer division would turn every partial value into 0.

At level 10 no entry exists under 3, so the next level and the diamonds are 0 while progress is 1. I choose full rather than empty because a worker past the last milestone has nothing left to earn, and an empty bar would suggest the opposite. The same holds for rows that follow the last milestone without being one, and for a table with no milestones at all. A level without a row is different: GetDataByLevel returns null there, and all three methods answer 0, so a bad level does not pass for a finished one.

Progress divides by the length of the span, so it relies on levels rising from row to row. The spans themselves already rest on that, as does MaxLevel, which is taken from the last row. A table with the same milestone level twice in a row would yield a span of zero length, but that would be broken data which the existing dictionaries would carry just as well, so I add no special branch for it.

Nothing existing changes its result. The two dictionaries get the same keys and values in the same order, which matters because NumericalFormula iterates over DicRewardDiamondLevel. GetDataByLevel keeps its body, and ElevatorWorker can go on forwarding to it. LevelUpView already holds the module through DataTemp, so it is probably the first place to use the new answers, but moving it over is a separate step. I also document the shape of the span array on the field, since the shared level is the one thing a reader of the raw data has to know.

A test should pin down the example table: levels 1, 4, 5, 9 and 10, plus a level such as 11 that has no row. Levels 4 and 5 matter most, because they prove the switch from milestone 1 to milestone 2 happens on the milestone itself, with progress going from 0.75 to 0. A second table whose last rows come after the final milestone should give 0, 0 and 1 for those rows. Checking that the dictionaries still hold [1,5] and [5,10] would guard the callers that read them directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps elevator worker level rows and finds one by level. MaxLevel is taken from the last row.
  * DicRewardDiamondValue and DicRewardDiamondLevel hold numbered diamond milestones, each with the
- * level span it closes. GetMoveSpeed applies an administrator's move-speed skill on top of a row's
+ * level span it closes. The next milestone's level and diamonds, and the progress towards it, can be
+ * asked for by level. GetMoveSpeed applies an administrator's move-speed skill on top of a row's
  * base speed.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public int MaxLevel = 0;
     public List<ElevatorWorkerDataItem> listData = new List<ElevatorWorkerDataItem>();
+    /// <summary>
+    /// Milestone number to { level where its span starts, level of the milestone }. Neighbouring
+    /// spans share a level; a row on that level already heads for the later milestone.
+    /// </summary>
     public Dictionary<int, int[]> DicRewardDiamondLevel = new Dictionary<int, int[]>();
     public Dictionary<int, int> DicRewardDiamondValue = new Dictionary<int, int>();
     public ElevatorWorkerDataModule()
@@ -32,7 +37,8 @@
 
             // The first row only seeds startLevel, so its own Diamond is never recorded. Example:
             // levels 1..10 with diamonds at 5 and 10 give milestone 1 = [1,5] and milestone 2 =
-            // [5,10], each with its row's diamond value.
+            // [5,10], each with its row's diamond value. Rows 1..4 then head for milestone 1, rows
+            // 5..9 for milestone 2, and row 10 for number 3, which has no entry.
             if(i == list.Count - 1)
             {
                 MaxLevel = data.Data.Level;
@@ -52,6 +58,10 @@
                 startLevel = data.Data.Level;
                 index++;
             }
+
+            // index has already moved on if this row closed a span, so a milestone row heads for the
+            // milestone after it.
+            data.RewardDiamondIndex = index;
         }
     }
 
@@ -65,6 +75,55 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Level of the next diamond milestone above the given level, or 0 when the level has no row or
+    /// no milestone is left.
+    /// </summary>
+    public int GetNextRewardDiamondLevel(int level)
+    {
+        ElevatorWorkerDataItem item = GetDataByLevel(level);
+        int[] span;
+        if (item != null && DicRewardDiamondLevel.TryGetValue(item.RewardDiamondIndex, out span))
+        {
+            return span[1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Diamonds paid by the next milestone above the given level, or 0 when the level has no row or
+    /// no milestone is left.
+    /// </summary>
+    public int GetNextRewardDiamond(int level)
+    {
+        ElevatorWorkerDataItem item = GetDataByLevel(level);
+        int value;
+        if (item != null && DicRewardDiamondValue.TryGetValue(item.RewardDiamondIndex, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Progress from the previous milestone to the next one, from 0 to 1. A milestone level starts
+    /// again at 0. The result is 1 when no milestone is left and 0 when the level has no row.
+    /// </summary>
+    public float GetRewardDiamondProgress(int level)
+    {
+        ElevatorWorkerDataItem item = GetDataByLevel(level);
+        if (item == null)
+        {
+            return 0f;
+        }
+        int[] span;
+        if (!DicRewardDiamondLevel.TryGetValue(item.RewardDiamondIndex, out span))
+        {
+            return 1f;
+        }
+        return (float)(level - span[0]) / (span[1] - span[0]);
     }
 }
 public class ElevatorWorkerDataItem : DataItemBase
@@ -80,6 +139,12 @@
     {
         get { return data; }
     }
+
+    /// <summary>
+    /// Number of the diamond milestone this row is heading for, set by the data module. Past the last
+    /// milestone it is a number without an entry in the module's dictionaries.
+    /// </summary>
+    public int RewardDiamondIndex { get; set; }
 
     /// <summary>
     /// The row's speed is multiplied by the skill value only when the admin exists, is working, is
